The CAMShift auto-tracker treats the object as lost only when the search window holds no trace of the target colour at all. If a few stray pixels of a similar colour remain, tracking carries on and keeps marking cells for something that is no longer the object. Users need a configurable sensitivity so tracking can stop once too little of the target colour is left. By default, behaviour should stay exactly as it is now.

Today `IsNeedStop` returns true only when a target histogram exists and `_camShiftTracker.Moment.ZerothMoment` is below `float.Epsilon`. The zeroth moment is probably the sum of back-projected weights inside the search window, so it drops to zero only when not a single matching pixel is left. In practice the object leaves the frame or gets covered, and some background patch of a similar hue keeps a small positive mass. The window then slides onto that patch. `Process` goes on to overwrite matrix cells with `activeObjectID` on every frame, and the markup fills with junk until nothing matching is left at all.

What is missing is a user-facing threshold: a minimum amount of target mass below which the object counts as lost. It fits the existing pattern of tuning knobs on this class, such as `NumBinCh1`–`NumBinCh3` and `ColorType`. I will add a bindable double property with a backing field beside `_roiPadding`, raising `OnPropertyChanged` like the others. `IsNeedStop` will then stop when the moment is below either `float.Epsilon` or the new minimum.

I considered replacing `float.Epsilon` outright with the configurable value. Keeping the epsilon test and adding the threshold as a second condition is better, because a user setting of 0 still has to stop on a truly empty window. The default is 0, and the setter clamps negative input to 0, so the extra condition can never fire for a non-negative moment unless someone raises it. The tool that builds this tracker sets only the selection and the bin counts, so it keeps exactly today's stop behaviour.

`Process` already returns right after `Track` when `IsNeedStop` is true, before any cell is written. That means the new threshold also controls marking, with no change needed there. The comment on `IsNeedStop` says it is true when "no pixel of the object's colour was left", which becomes incomplete. I will rewrite it to mention the configurable minimum. The units of the threshold depend on how the tracker scales its back-projection, which I still have to check before documenting a sensible range. The doc comment therefore describes the value only relative to the zeroth moment.

Take two examples. With the default of 0 and a window whose zeroth moment is 3, the old and new code both keep tracking and mark the window's cells. With the threshold set to 50 and the same moment of 3, the new code reports `IsNeedStop` and `Process` marks nothing on that frame, where the old code would have marked it. A moment of exactly 0 stops under both, whatever the threshold. A test should pin down these cases. It should also check that a histogram-less tracker never reports a stop, whatever the threshold, and that assigning a negative value reads back as 0.

@@ -40,6 +40,11 @@
         /// Passed by ref to both CreateTargetModel and Track on every frame.
         /// </summary>
         double _roiPadding = 10;
+        /// <summary>
+        /// Smallest zeroth moment of the search window that still counts as the object being found.
+        /// 0 keeps the plain "no matching colour left" rule.
+        /// </summary>
+        double _minTargetMass = 0;
 
         public override bool CanDoAutomarking
         {
@@ -61,11 +66,31 @@
 
         /// <summary>
         /// True once a frame was tracked and no pixel of the object's colour was left in the search
-        /// window, so the region was lost.
+        /// window, or the window's zeroth moment fell below MinTargetMass, so the region was lost.
         /// </summary>
         public override bool IsNeedStop
         {
-            get { return _camShiftTracker.TargetHistogram != null && _camShiftTracker.Moment.ZerothMoment < float.Epsilon; }
+            get
+            {
+                if (_camShiftTracker.TargetHistogram == null)
+                    return false;
+                var mass = _camShiftTracker.Moment.ZerothMoment;
+                return mass < float.Epsilon || mass < _minTargetMass;
+            }
+        }
+
+        /// <summary>
+        /// Minimum zeroth moment the search window must keep for tracking to go on. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public double MinTargetMass
+        {
+            get { return _minTargetMass; }
+            set
+            {
+                _minTargetMass = value < 0 ? 0 : value;
+                OnPropertyChanged("MinTargetMass");
+            }
         }
 
         public Rect SelectionRect
